An analog input channel's adjustment values can only be reset or reloaded one range at a time, and the channel does not say how many ranges it has. A caller that wants to start a whole channel over, for example to discard every acquisition or go back to the EEPROM values for all ranges, has to keep its own range count and loop over range indexes. If that count is wrong, the call throws. The channel should report its number of ranges and offer these reset and reload steps for all of its ranges at once.

Today the channel keeps one AdjRange per range in `_adjRanges`. The constructor fills the list in ascending order, so list position and range index match. Every internal operation takes a single range index, casts it to int and indexes the list. `SetAcquiredValuesToUnadjusted` resets only the selected range, and its comment says so. `ReloadAiAdjustmentValues` and `ReloadOriginalEepromValuesToAcquisition` likewise act on exactly one range. The header comment also notes that an index at or beyond the number of ranges makes the list indexer throw ArgumentOutOfRangeException.

What is missing is a channel-wide view. The channel knows how many ranges it has, because it built them, but it exposes only `ChannelIndex`. Within the program the segment builds each channel with a `numberOfRanges` it was given and then reaches channels by index. So a caller that wants "reset this whole channel" must carry that count separately and loop itself. That duplicates knowledge the channel already holds. A count that drifts from the real list size ends in the list indexer throwing, or in ranges being skipped silently.

I want two things. First, the channel should tell how many ranges it holds. Second, it should offer "every range" versions of the three reset and reload operations that naturally apply to a whole channel. Those are resetting acquisitions to unadjusted, reloading adjustment values of given types, and reloading the original EEPROM values into the acquisition. I leave out reading values and updating acquired values. Reading returns one `AdjustmentIoData` per range and type, and measured results always belong to the selected range, so an all-range form of either would make no sense.

For the count I add a read-only `NumberOfRanges` property computed from `_adjRanges.Count`. It sits next to `ChannelIndex` and is public like it. I derive it from the list rather than storing the constructor argument, so it can never disagree with the entries that actually exist. The list is only filled in the constructor, so the value is fixed for the channel's lifetime either way.

For the all-range operations, the loops run over the list with an int counter and pass the counter, cast to uint, as the range index to AdjRange. They call the same AdjRange methods, with the same argument shape, that the single-range methods already use: `SetAoAcquiredValuesToUnadjusted(moduleIndex, rangeIndex)`, `ReloadAoAdjustmentValues(adjValueTypes, moduleIndex, rangeIndex)` and `ReloadAoOriginalEepromValuesToAcquisition(moduleIndex, rangeIndex)`. Because list position equals range index, the counter is the correct range index. I considered calling the existing single-range channel methods in a loop, but they take a `channelIndex` argument that they never use. Going straight to AdjRange avoids inventing a value for it.

The new methods take only `moduleIndex`, plus `adjValueTypes` for the reload of adjustment values. There is no channel index because the channel knows its own, and no range index because all ranges are meant. Their names keep the existing wording with "All" inserted, so they sit beside their single-range counterparts: `SetAllAcquiredValuesToUnadjusted`, `ReloadAllAiAdjustmentValues` and `ReloadAllOriginalEepromValuesToAcquisition`. They are internal like the other operations, since the segment is the only intended caller.

Take a channel built with `numberOfRanges` 3 and module 0. Today a caller wanting all ranges reset must know the 3 from somewhere. It then calls `SetAcquiredValuesToUnadjusted(0, ch, r)` for r = 0, 1, 2, and if it wrongly used 4, the fourth call throws ArgumentOutOfRangeException. After the change, `NumberOfRanges` returns 3. `SetAllAcquiredValuesToUnadjusted(0)` calls `SetAoAcquiredValuesToUnadjusted(0, 0)`, then `(0, 1)`, then `(0, 2)`, and cannot overrun. For a channel built with 0 ranges, `NumberOfRanges` returns 0 and all three all-range methods do nothing. The indexed methods still throw exactly as before.

Nothing existing changes behaviour. The single-range methods, their exceptions and the text built by `GetDriverAdjustmentValuesChangedText` stay as they are, and callers in the segment compile unchanged. Some comments need mending so they do not mislead. The header claims every indexed call can throw, which remains true, but I extend it to say the all-range calls walk the list and do nothing for an empty channel. The constructor comment says that with 0 ranges every indexed call throws; I add that the all-range calls are then no-ops. The comment in `SetAcquiredValuesToUnadjusted` stays accurate, and I point from it to the all-range variant.

Selection matters for one operation. `SetAiAdjustmentValues` announces values only for the selected range, but the three operations I extend use their range index only to pick the range they act on. So the all-range versions have no selection semantics to preserve. Whether AdjRange raises notifications during a reload is its own business, and it does so per range just as it would for individual calls.

A test should build channels with 0, 1 and 3 ranges and check that `NumberOfRanges` reports 0, 1 and 3. On the 3-range channel, it should mark acquisitions on all ranges, call the all-range reset, and confirm that every range, not just the selected one, reads back as unadjusted. It should also check that the all-range calls on the empty channel do not throw, while a single-range call with index 0 still throws ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Keeps the adjustment values of one analog input channel as a list of AdjRange objects, one per
  * range, and hands each call to the AdjRange at a range index. The list position of a range equals
  * its RangeIndex, so the uint indexes are cast to int and used directly. An index at or beyond the
- * number of ranges makes the list indexer throw ArgumentOutOfRangeException.
+ * number of ranges makes the list indexer throw ArgumentOutOfRangeException. The "All" variants
+ * of the reset and reload calls walk every range in list order instead of taking an index, so
+ * they never throw for a missing range; for a channel without ranges they simply do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         {
             ChannelIndex = channelIndex;
             // With numberOfRanges 3 this creates ranges 0, 1 and 2, each carrying this channel's
-            // index; with 0 the list stays empty and every indexed call throws.
+            // index; with 0 the list stays empty, every indexed call throws and the all-range calls
+            // do nothing.
             for (uint rangeIndex = 0; rangeIndex < numberOfRanges; rangeIndex++)
             {
                 _adjRanges.Add(new AdjRange(channelIndex, rangeIndex));
@@ -33,10 +36,29 @@
 
         public uint ChannelIndex { get; }
 
+        /// <summary>
+        /// The number of ranges created for this channel; valid range indexes are 0 to
+        /// NumberOfRanges - 1.
+        /// </summary>
+        public uint NumberOfRanges => (uint)_adjRanges.Count;
+
         internal void SetAcquiredValuesToUnadjusted(uint moduleIndex, uint channelIndex, uint selectedRangeIndex)
         {
             // Only the selected range is reset; the other ranges keep their acquisition values.
+            // SetAllAcquiredValuesToUnadjusted resets every range instead.
             _adjRanges[(int)selectedRangeIndex].SetAoAcquiredValuesToUnadjusted(moduleIndex, selectedRangeIndex);
+        }
+
+        /// <summary>
+        /// Resets the acquisition values of every range of this channel to unadjusted, for example
+        /// before the whole channel is adjusted again.
+        /// </summary>
+        internal void SetAllAcquiredValuesToUnadjusted(uint moduleIndex)
+        {
+            for (int rangeIndex = 0; rangeIndex < _adjRanges.Count; rangeIndex++)
+            {
+                _adjRanges[rangeIndex].SetAoAcquiredValuesToUnadjusted(moduleIndex, (uint)rangeIndex);
+            }
         }
 
         internal void SetAiAdjustmentValues(AdjustmentIoData adjustmentIoData, AdjustmentValueType[] adjValueTypes, uint selectedRangeIndex)
@@ -51,6 +73,17 @@
             _adjRanges[(int)rangeIndex].ReloadAoAdjustmentValues(adjValueTypes, moduleIndex, rangeIndex);
         }
 
+        /// <summary>
+        /// Reloads the given adjustment value types for every range of this channel.
+        /// </summary>
+        internal void ReloadAllAiAdjustmentValues(AdjustmentValueType[] adjValueTypes, uint moduleIndex)
+        {
+            for (int rangeIndex = 0; rangeIndex < _adjRanges.Count; rangeIndex++)
+            {
+                _adjRanges[rangeIndex].ReloadAoAdjustmentValues(adjValueTypes, moduleIndex, (uint)rangeIndex);
+            }
+        }
+
         internal AdjustmentIoData GetAiAdjustmentValues(AdjustmentValueType adjValueType, uint moduleIndex, uint channelIndex, uint rangeIndex)
         {
             return _adjRanges[(int)rangeIndex].GetAoAdjustmentValues(adjValueType, moduleIndex, rangeIndex);
@@ -59,6 +92,17 @@
         internal void ReloadOriginalEepromValuesToAcquisition(uint moduleIndex, uint channelIndex, uint rangeIndex)
         {
             _adjRanges[(int)rangeIndex].ReloadAoOriginalEepromValuesToAcquisition(moduleIndex, rangeIndex);
+        }
+
+        /// <summary>
+        /// Reloads the original EEPROM values into the acquisition for every range of this channel.
+        /// </summary>
+        internal void ReloadAllOriginalEepromValuesToAcquisition(uint moduleIndex)
+        {
+            for (int rangeIndex = 0; rangeIndex < _adjRanges.Count; rangeIndex++)
+            {
+                _adjRanges[rangeIndex].ReloadAoOriginalEepromValuesToAcquisition(moduleIndex, (uint)rangeIndex);
+            }
         }
 
         internal void UpdateAcquiredValues(AcquiredValuesDTO acquiredValues, uint selectedRangeIndex)
